Writing a menu structure record accepts any number in its typed columns: the window id, the label id and the custom-label flag. A value that the column's type does not define is stored without complaint, and the mistake only surfaces later, when something reads the menu back. Such a write should fail at once, leave the stored record untouched, and say which record, which column and which value were at fault. Reading must stay as it is, so that partitions already holding odd values can still be opened. Writing defined values must work as today.

The three typed columns of the menu structure row, DSDBM_MENU_WINDOW_ID, DSDBM_MENU_LABEL_ID and DSDBM_CUSTOM_MENU_LABEL_DEFINED, all write the same way. The setter casts the incoming value to int and hands it to set_ValueLongUnsafe for the current RecordNumber. C# lets any int be cast to an enum, so the property type looks like a guarantee and is not one. The getter casts the int straight back, so a wrong value makes a clean round trip and nobody hears about it.

Take record 3 and a caller that assigns (uichwm_menuLabelId_t)99999 to DSDBM_MENU_LABEL_ID, assuming the type has no member with that number. Today 99999 goes into the column and the next read returns the same meaningless label id. With the check in place the assignment throws ArgumentOutOfRangeException, whose message starts "Menu structure record 3: 99999 is not a defined uichwm_menuLabelId_t value for DSDBM_MENU_LABEL_ID." The column keeps whatever it held before, because the check runs ahead of the write.

The flag has the same hole. Assigning (dsdbm_enable_t)7 stores 7 now, and code that later compares the flag with the enable value will probably just take the other branch and show a different label. That is harder to trace than a failure at the assignment. Assuming 7 is not defined, the new setter names record, column and number on the spot. A defined value passes the check and reaches the same set_ValueLongUnsafe call with the same int as before.

I check on write and not on read. The comment in the flag's getter already says that an int written through the raw column comes back cast whether or not the type defines it, and existing partitions may hold such numbers. If the getter threw, one odd record could stop a whole menu from loading, and a tool meant to repair it could not even look at it. The setter is where the mistake is made and where the caller can still act on it. Code that goes to the IdbField handle directly still bypasses the check, and I accept that.

One private generic method on the row does the work for all three setters. It uses Enum.IsDefined with typeof(T), so there is no hand-kept list of allowed numbers to fall out of step with the types. I keep the (int)value cast in each setter and do not have the method return the int, because a generic conversion would bring overflow questions of its own if one of the types has a different underlying type. The method only says yes or throws. ArgumentOutOfRangeException fits a bad setter value, takes "value" as the parameter name and carries the offending value in ActualValue as well as in the text.

Two things need checking outside these lines. Enum.IsDefined is right only if the three types are ordinary enums and not flag sets; the names and the casts say they probably are. The other is whether any caller clears the label id by casting a number that uichwm_menuLabelId_t does not define. Such a caller would now get the exception, and the type would need a member for that meaning. Copying a record that already holds an undefined number through these properties also fails now, at the write to the target, which is what I want.

The startup code I know of reads DSDBM_SPECS through provider.Head(), and the extension method only builds a Head from provider.HeadPartition. Neither writes menu structure records, so both carry on unchanged. The property names and types stay the same, so every caller still compiles. I document the exception on each of the three properties, since it is the one thing a writer has to know.

A test should write a defined value to each of the three columns and read it back. It should then write an undefined one and assert the exception type, that the message contains the record number and the column name, and that a following read still gives the earlier value. A last case should put an undefined int in through the raw column handle and confirm that the typed getter returns it without throwing. That pins down the deliberate difference between reading and writing.

@@ -715,6 +715,10 @@
 			/// Uses the same typed id as the entry point row's DSDBM_MENU_ENTRY_POINT_ID, with an
 			/// int cast on write and a cast back on read.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// Thrown on write when the value is not defined by uichwm_menuActionId_t. The record
+			/// is left unchanged.
+			/// </exception>
 			public uichwm_menuActionId_t DSDBM_MENU_WINDOW_ID
             {
 				get
@@ -723,6 +727,8 @@
 				}
 				set
 				{
+					// Checked before the write, so a refused value never reaches the partition.
+					RequireDefined(value, "DSDBM_MENU_WINDOW_ID");
 					Parent.DSDBM_MENU_WINDOW_ID.set_ValueLongUnsafe(RecordNumber, (int)value);
 				}
             }
@@ -808,6 +814,10 @@
 			/// <summary>
 			/// The actualy string id for ths menu as defined in Table 5001 
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// Thrown on write when the value is not defined by uichwm_menuLabelId_t. The record
+			/// is left unchanged.
+			/// </exception>
 			public uichwm_menuLabelId_t DSDBM_MENU_LABEL_ID
             {
 				get
@@ -818,6 +828,7 @@
 				}
 				set
 				{
+					RequireDefined(value, "DSDBM_MENU_LABEL_ID");
 					Parent.DSDBM_MENU_LABEL_ID.set_ValueLongUnsafe(RecordNumber, (int)value);
 				}
             }
@@ -826,6 +837,10 @@
 			/// DSDBM_MENU_STRING should be adopted provided the control head 
 			/// provides a custom region and no region strings are used. 
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// Thrown on write when the value is not defined by dsdbm_enable_t. The record is left
+			/// unchanged.
+			/// </exception>
 			public dsdbm_enable_t DSDBM_CUSTOM_MENU_LABEL_DEFINED
             {
 				get
@@ -836,9 +851,25 @@
 				}
 				set
 				{
+					RequireDefined(value, "DSDBM_CUSTOM_MENU_LABEL_DEFINED");
 					Parent.DSDBM_CUSTOM_MENU_LABEL_DEFINED.set_ValueLongUnsafe(RecordNumber, (int)value);
 				}
             }
+
+			/// <summary>
+			/// Refuses a value that its enum type does not define, naming the record and column.
+			/// Only the setters use this: reads stay unchecked, so records that already hold an
+			/// undefined number can still be read.
+			/// </summary>
+			private void RequireDefined<T>(T value, string column) where T : struct
+			{
+				if (!Enum.IsDefined(typeof(T), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"Menu structure record {0}: {1} is not a defined {2} value for {3}.",
+						RecordNumber, value, typeof(T).Name, column));
+				}
+			}
 		} // DSDBM_MENU_STRUCTURE table
 
 		//
